A radial progress animation always begins on the first update after startProgress, so staggering several gauges means timing each start from outside. Let callers ask for a wait in seconds, with fill resting at the source value until then. Existing calls must behave as before.

Today startProgress sets _elaspedTime to 0f and isActing to true, so the next Update is already part of the animation. A caller who wants the second gauge half a second after the first has to postpone the call itself. Until that call runs, nothing here puts the sprite at its source value, so it keeps whatever fill it had before.

The clock already in place can carry the wait: I start _elaspedTime at minus the delay and treat a negative value as time still to wait. That needs no second timer to reset, and any overshoot from the last waiting frame carries into the animation instead of being lost. The delay comes in through a five-argument overload of startProgress, and the four-argument form passes 0f to it. An optional parameter would be shorter, but it would change the signature for anyone who hands the method over as a delegate. A public field would outlive one run and quietly delay the next.

The waiting check has to sit before the test for a duration of zero or less, otherwise a zero-duration call would jump to the destination and ignore its delay. It sits after the isActing check, so clearing that flag freezes the wait as well. While waiting, each Update writes srcPercent to the sprite. A delay of zero or less gives exactly 0f, so a negative argument cannot start the animation partway through.

Take a delay of 0.5 with frames of 0.2 seconds. The clock reads about -0.5, -0.3 and -0.1 on three updates that hold the source value, and the fourth goes on with about 0.1 already elapsed. With duration 0 and the same delay, completion fires on that fourth update; the four-argument call with duration 0 still completes on the first. A test should pin down both cases, the source fill during the wait, and a negative delay acting like none.

@@ -31,6 +31,14 @@
     {
         if (!this.isActing)
         {
+            return;
+        }
+        // Negative elapsed time is what is left of the start delay. Fill rests on src until it
+        // runs out, and any overshoot counts towards the animation.
+        if (0f > _elaspedTime)
+        {
+            this._sprite.fillAmount = this.srcPercent;
+            _elaspedTime += Time.deltaTime;
             return;
         }
         // A duration of zero or less jumps straight to dst and finishes in the same frame.
@@ -79,6 +87,12 @@
 
     public void startProgress(float src, float dst, float duration, System.Action completion)
     {
+        this.startProgress(src, dst, duration, 0f, completion);
+    }
+
+    // Holds fill at src for delay seconds before animating. Zero or less means no delay.
+    public void startProgress(float src, float dst, float duration, float delay, System.Action completion)
+    {
         this.srcPercent = src;
         this.dstPercent = dst;
         this.duration = duration;
@@ -86,7 +100,7 @@
 
         this._delta = dst - src;
         this._sprite = this.GetComponent<UISprite>();
-        this._elaspedTime = 0f;
+        this._elaspedTime = 0f < delay ? -delay : 0f;
 
         this.isActing = true;
     }
